The Cancel test for the Game Settings window proves less than it claims. It never checks that the window opened on the saved level, and it never checks that the launcher's language list was disabled while the window was open. So "enabled again" would pass even if the list was never disabled. Neither test reopens the window from the same launcher, so a Cancel that keeps the discarded level in memory, or an OK that only reaches the file, goes unnoticed. Both tests should pin these down, and the Cancel test should be as strict as the OK test.

Two behaviours are driven here. In the OK test the window opens from the launcher's button, and the test checks the French title, the loaded level "Élevée", the owner and the disabled language list. It then selects ULTRA, presses OK and checks that the list is enabled again and that no settings window remains. The Cancel test writes HIGH, selects LOW, presses Cancel and checks that the language list is enabled and the window is gone. After the UI work it checks that the file still says RENDERQUALITY_HIGH.

The Cancel test has two holes. It sets `SelectedIndex` to LOW without first confirming what the window showed. If the window ignored the ini and opened on its default, the test would still pass. Its only launcher check is `Enabled` being true after Cancel. A launcher that never disabled the list in the first place would pass that check just as well. The OK test asserts `Assert.False(languages.Enabled)` before acting, and that is what gives the later `Assert.True` its meaning. The Cancel test lacks that first check.

The third hole concerns state that is kept but never written. The Cancel test reads the file afterwards, and that rules out a Cancel that saves. It does not rule out a Cancel that stores LOW in memory without saving it. Take the ini holding RENDERQUALITY_HIGH and a Cancel that stores the level but skips the save. Today the file still reads RENDERQUALITY_HIGH and the test passes. The next time the user opens the window from the same launcher it would show LOW, which the header's rule that Cancel must not save the choice does not forbid. The OK test has the mirror gap. It reopens only from a brand new `StartingForm`, which probably reads the file again, so an OK that writes the file but leaves the running launcher's view stale also passes.

My plan is to reopen the window from the same launcher in both tests. After OK, the reopened window must show "Ultra". After Cancel, it must show HIGH again. I compare the Cancel case by `SelectedIndex` against `(int)eRenderingQualityLevel.RENDERQUALITY_HIGH`. I do that rather than by text because the Cancel test writes no locale, and I do not want to rely on a display string I have not seen. The file's own comment already states that the list holds the levels in enum order, so the index is a sound measure. The OK test keeps comparing text, because it runs in fr-FR and already relies on "Ultra".

The owner check and the disabled-list check now happen four times, so I move them into one static helper, `AssertLauncherWaitsFor(launcher, settings)`. It asserts `Assert.Same(launcher, settings.Owner)` and `Assert.False` on the launcher's "comboBox1". It uses `Find` the same way the static `OpenGameSettings` already does. The OK test swaps its two inline assertions for this call, so it makes the same two checks as before. I could instead copy the two lines into each spot, but a single helper keeps the Cancel and OK tests from drifting apart again.

Some edge cases. After Cancel, the Cancel test reopens the window, checks it, and then presses Cancel a second time and runs `Application.DoEvents()`. That closes the second window properly, and I assert `languages.Enabled` again, so the second round is checked as strictly as the first. In the OK test the reopened window goes in a `using` block. The launcher is disposed right after it anyway, and that test's second `OnUiThread` already covers a fresh launcher. Both reopenings go through `OpenGameSettings`, whose `Single()` fails if the earlier window did not close. The `Assert.Empty` checks before them already require that.

For the OK test, take the ini "CONFIG_APP_LOCALE=fr-FR", "RENDERING_QUALITY=RENDERQUALITY_HIGH". Select ULTRA and press OK. Under the present lines, an OK that wrote the file but left the launcher showing HIGH would still pass. The first block never reopens, and the second block's new launcher reads the file. Under the new lines, the reopening in the first block expects "Ultra" and fails on "Élevée". For the Cancel test, a window that opened on its default instead of HIGH now fails at the first `SelectedIndex` assertion, before any button is pressed. A launcher that never disabled the list fails inside the helper.

No other part of the program needs to change. The helper is private to this test class, `OpenGameSettings` keeps its signature, and the ini contents each test writes stay as they are. The OK test makes every check it made before, plus the reopening. The Cancel test keeps its file assertion on "RENDERQUALITY_HIGH" and gains the earlier checks.

Comments need to stay true. The header now also promises that reopening from the same launcher shows the level that was kept. I reword the closing comment of the Cancel test. It still explains why LOW never reached the file, and it notes that the reopening inside the UI block has already shown the level was not kept in memory.

@@ -2,7 +2,8 @@
  * Drives the Game Settings window through the launcher on the shared UI thread. Each test writes
  * the ini file, opens the window from the launcher's button and acts on it. Once the UI work has
  * finished, it reads the file back. OK must save the chosen level and Cancel must not, and either
- * way the launcher's language list is enabled again.
+ * way the launcher's language list is enabled again. Reopening the window from the same launcher
+ * must show the level that was kept, so a Cancel may not keep the discarded level in memory.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
             return Application.OpenForms.OfType<GameSettingsForm>().Single();
         }
 
+        /// <summary>
+        /// While the window is open it belongs to the launcher, and the launcher's language list is
+        /// disabled. Checking this first gives the later check that the list is enabled again its
+        /// meaning.
+        /// </summary>
+        static void AssertLauncherWaitsFor(StartingForm launcher, GameSettingsForm settings)
+        {
+            Assert.Same(launcher, settings.Owner);
+            Assert.False(Find<ComboBox>(launcher, "comboBox1").Enabled);
+        }
+
         [Fact]
         public void OkSavesChosenLevelAndEnablesTheLauncherAgain()
         {
@@ -38,8 +50,7 @@
                     ComboBox quality = Find<ComboBox>(settings, "comboBox1");
                     Assert.Equal("Paramètres du jeu", settings.Text);
                     Assert.Equal("Élevée", quality.Text);
-                    Assert.Same(launcher, settings.Owner);
-                    Assert.False(languages.Enabled);
+                    AssertLauncherWaitsFor(launcher, settings);
 
                     // The list holds the levels in enum order, so the enum value is the index to
                     // select.
@@ -48,6 +59,14 @@
                     Application.DoEvents();
                     Assert.True(languages.Enabled);
                     Assert.Empty(Application.OpenForms.OfType<GameSettingsForm>());
+
+                    // Reopening from the same launcher shows the level OK stored, without a
+                    // restart in between.
+                    using (GameSettingsForm again = OpenGameSettings(launcher))
+                    {
+                        Assert.Equal("Ultra", Find<ComboBox>(again, "comboBox1").Text);
+                        AssertLauncherWaitsFor(launcher, again);
+                    }
                 }
             });
             // This runs after OnUiThread has returned, so the file holds what OK saved.
@@ -70,16 +89,33 @@
             {
                 using (StartingForm launcher = Show(new StartingForm()))
                 {
+                    ComboBox languages = Find<ComboBox>(launcher, "comboBox1");
                     GameSettingsForm settings = OpenGameSettings(launcher);
-                    Find<ComboBox>(settings, "comboBox1").SelectedIndex = (int)eRenderingQualityLevel.RENDERQUALITY_LOW;
+                    ComboBox quality = Find<ComboBox>(settings, "comboBox1");
+                    // Without these checks the test would pass even if the window ignored the saved
+                    // level or the launcher never disabled its language list.
+                    Assert.Equal((int)eRenderingQualityLevel.RENDERQUALITY_HIGH, quality.SelectedIndex);
+                    AssertLauncherWaitsFor(launcher, settings);
+
+                    quality.SelectedIndex = (int)eRenderingQualityLevel.RENDERQUALITY_LOW;
                     Find<Button>(settings, "CancelButton1").PerformClick();
                     Application.DoEvents();
-                    Assert.True(Find<ComboBox>(launcher, "comboBox1").Enabled);
+                    Assert.True(languages.Enabled);
+                    Assert.Empty(Application.OpenForms.OfType<GameSettingsForm>());
+
+                    // Cancel must not keep LOW in memory either, so the same launcher opens the
+                    // window on HIGH again.
+                    GameSettingsForm again = OpenGameSettings(launcher);
+                    Assert.Equal((int)eRenderingQualityLevel.RENDERQUALITY_HIGH, Find<ComboBox>(again, "comboBox1").SelectedIndex);
+                    AssertLauncherWaitsFor(launcher, again);
+                    Find<Button>(again, "CancelButton1").PerformClick();
+                    Application.DoEvents();
+                    Assert.True(languages.Enabled);
                     Assert.Empty(Application.OpenForms.OfType<GameSettingsForm>());
                 }
             });
             // The LOW selection was never written, because only OK stores the level and saves the
-            // file.
+            // file; the reopened window above already showed that it was not kept in memory.
             Assert.Equal("RENDERQUALITY_HIGH", Ini()["RENDERING_QUALITY"]);
         }
     }
